Loading and saving a Recieved_Pallets_Belbevik record leaves it unclear how long the database objects live. Variables start out as null well before they are needed, and neither method closes its data reader itself. Each reader should visibly end where its rows have been consumed, even when reading fails, with no separate check for an empty result. Loaded values, the ID taken on save and the behaviour for no rows must stay the same.

LoadDetails declares sqlDataReader as null before its try, assigns it from cmdDetail.ExecuteReader() later, and then asks HasRows before looping. Save does something similar with cmdSave, which is null at the top of the method and only gets a value once ID is known to be Guid.Empty. Its dataReader is created and looped over, but nothing after the loop closes it. In both methods the reader probably goes away only when the connection is closed, so its lifetime has to be worked out rather than read.

The null declarations are the older habit of preparing a variable for cleanup further down, yet the reader is never explicitly cleaned up where it is consumed. A using statement states the intent directly: the reader exists for the block that consumes the rows and is disposed on leaving it, normally or through an exception. In LoadDetails the using can take the place of the HasRows test, because the braces already surround exactly the loop that needs the reader. In Save the loop gets a block of its own, and cmdSave is declared on the line that constructs it, since the insert branch is where it is put to work.

I considered calling Close on each reader after its loop, but that would miss the case where a cast or the Guid conversion throws halfway. Moving the connections into using blocks as well would mean relocating their construction relative to the try, which could change which failures reach the catch, so I leave them where they are. I also keep the while loops instead of reading a single row, because the comments say the last row wins and that should remain so. The conversion through ToString in Save stays too, because it accepts an ID column returned as text as well as one returned as a uniqueidentifier.

Take an ID with no matching row. Today HasRows is false and the loop is skipped; afterwards the first Read returns false and the body never runs, so no field is assigned either way. Take an insert that returns one row whose ID is 11111111-2222-3333-4444-555555555555. Both forms read that row once and set ID to that value, but afterwards the reader is disposed before the method leaves the branch. When ID is already set, the branch is still not entered and neither a command nor a reader is created.

The calling code that records a weighing builds a fresh object, fills it and calls Save, so it takes the insert path and needs no change. One subtle difference is that an error raised while closing a reader now arises inside the try, and so passes through the same handling as other read errors. Tests against a database should pin down a load with no match, a load with one row, and a save on a new record that ends with the returned ID.

@@ -42,7 +42,6 @@
         private void LoadDetails()
         {
             SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
-            SqlDataReader sqlDataReader = null;
 
             try
             {
@@ -52,9 +51,7 @@
                 cmdDetail.CommandType = CommandType.StoredProcedure;
 
                 sqlConnection.Open();
-                sqlDataReader = cmdDetail.ExecuteReader();
-
-                if (sqlDataReader.HasRows)
+                using (SqlDataReader sqlDataReader = cmdDetail.ExecuteReader())
                 {
                     // If the procedure returns several rows, the fields end up holding the last
                     // one.
@@ -134,15 +131,13 @@
         /// </summary>
         public void Save()
         {
-            SqlCommand cmdSave = null;
-
             SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
 
             try
             {
                 if (ID == Guid.Empty)
                 {
-                    cmdSave = new SqlCommand("rppsp_Recieved_Pallets_Belbevik_Insert", sqlConnection);
+                    SqlCommand cmdSave = new SqlCommand("rppsp_Recieved_Pallets_Belbevik_Insert", sqlConnection);
                     cmdSave.CommandType = CommandType.StoredProcedure;
 
                     cmdSave.Parameters.AddWithValue("@Pallet", Pallet);
@@ -167,11 +162,12 @@
                     sqlConnection.Open();
                     // The insert procedure returns the new ID as a result row, and the last row
                     // read sets ID.
-                    SqlDataReader dataReader = cmdSave.ExecuteReader(); //ID
-
-                    while (dataReader.Read())
-                    {
-                        ID = new Guid(dataReader["ID"].ToString());
+                    using (SqlDataReader dataReader = cmdSave.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            ID = new Guid(dataReader["ID"].ToString());
+                        }
                     }
                 }
             }
